When the runtime data list contains mistakes, LoadRTD reports them one message box at a time, mostly without a line number, and gives up at the first line it cannot use. Someone correcting a list therefore has to reload once per mistake. The whole list should be checked in a single load, with the line problems shown together afterwards, each giving its line number and what is wrong. A very long report must stay readable. The return value must mean what it does today, and nothing from the first unusable line onward may be loaded.

The load loop reads lines while bResult is not false, so the first line that sets it to false is the last one anybody hears about. A line with fewer than five fields shows a box and breaks out. A relative item with a type that SetRTDataType rejects does the same. A field that does not convert sets bResult to false in the inner catch, and the loop condition ends the read. Three mistakes of this kind in one list cost three loads to discover.

The messages themselves are also weak. nLineNumber is counted for every line read, yet the only text that uses it is the one about a duplicate entry, in a catch around alRTDList.Add. An ArrayList accepts repeated entries, so that catch does not fire for a repeat and the count never reaches anyone. The conversion message prints al[1], the type name, although the first conversion in that block is the size in al[2]. The reader is pointed at the wrong field and not told where it is.

Two kinds of problem do not stop the load today: a section header whose version is unreadable or repeated, and an absolute item with a bad type. Each opens its own box while loading is still under way, so ten bad absolute items mean ten boxes to dismiss. These should stay harmless to the result but belong in the same report.

The plan is to gather text in a local alProblems list while reading and show it once after the loop. A second local, nFailedLine, holds the number of the first line that makes the load fail, with 0 meaning none. I prefer that to stretching bResult further, because bResult already doubles as the outcome of the type check on each item. Once reading goes on past a failure, a later good item would set it back to true. With nFailedLine as the lasting marker, bResult can keep its per-item role, and the end of the method forces it to false when a line has failed.

Continuing to read must not mean continuing to load. Today a failed load leaves the sections and items gathered before the bad line and nothing after it. The form tests the return of LoadRTD, and other code walks RTDList, so I do not want a failed load to leave different contents behind. After nFailedLine is set, no section goes into htTables, no item goes into alRTDList, and alRTDList itself stays on the section where the failure happened. Later lines are parsed purely to find out whether they are sound.

That creates a small trap with repeated versions. The present code notices a repeat because Hashtable.Add throws on htTables. If sections after the failure are kept out of htTables, a version that occurs twice after that point would pass unnoticed. A separate htSeen table, filled for every readable header, keeps the detection working all the way down without touching what is loaded.

A header with no closing bracket needs its own handling. For "[VERSION=1.5" the IndexOf call gives -1, the Substring length becomes negative and the exception escapes to the outer catch, which ends the whole read with an exception dump. If that stayed, one such header would defeat the purpose. I check for the negative position first and treat it as a failing line, so the load still returns false as it does now, but with a line number and with the rest of the list checked.

Such a header can be the first one, in which case alRTDList may still be null and the lines under it would be skipped. The condition that guards item parsing therefore also lets lines through once a line has failed. That is safe because alRTDList is only dereferenced while nFailedLine is 0, and in that state the first half of the condition has guaranteed it is not null.

The running offset needs a thought too. delta goes back to 0 at every header, including an unusable one, and a relative item that fails does not advance it. Offsets worked out after a failing line may therefore be off, but those items are discarded. I expect the type check does not depend on the offset in a way that produces false complaints, though that is worth confirming in SetRTDataType.

Take a list where line 5 has three fields and line 9 has a size of "2x". Today the user sees "Malformed line" with the text of line 5, the loop breaks, and line 9 only surfaces on the next attempt. With the new lines there is one box announcing 2 problems, an entry beginning "Line 5: Malformed line", an entry beginning "Line 9: Error Converting" with the line and the exception's own message, and a closing sentence saying nothing from line 5 on was loaded. The return value is false in both cases.

Now take a list whose only fault is two absolute items of an unknown type on lines 4 and 7. Today that is two boxes, both items are kept and LoadRTD returns true. Afterwards it is one box with two numbered entries, both items are still kept, and the result is still true, because that path never sets nFailedLine. The closing sentence is left out, so the user can tell the difference.

A badly damaged list could yield hundreds of entries, and a message box taller than the screen hides its own button. I limit the display to 20 entries followed by a count of the remainder, so 23 problems show 20 and then "... and 3 more". The heading still gives the full total. A separate report window would be nicer, but that is a bigger step than this needs.

The outer catch keeps its own box. It covers faults that belong to no single line, such as the file failing to open, and its text already names the file. Whatever line problems were gathered before such a fault are still shown afterwards, since the report is issued after the catch. The header message also changes its wording to say that the header is unreadable or repeated, which is what its two causes actually are.

A test should pin down that a sound list still returns true without any report, that a list with two failing lines returns false, and that RTDList then holds only the items ahead of the first of them. A section following the failure must not become selectable through InitRTDList. Message boxes are awkward to exercise in tests, so those cases probably need a way to dismiss the box; the present tests that load a good list are unaffected, because an empty problem list shows nothing.

@@ -27,7 +27,8 @@
 		
 		/// <summary>
 		/// The list of the section now being parsed; while it is null, lines before the first
-		/// version header are skipped.
+		/// version header are skipped. Once a line has failed the load, it stays at the section
+		/// reached by then and later lines are only checked.
 		/// </summary>
 		private ArrayList		alRTDList	 = null;
 		/// <summary>
@@ -222,6 +223,13 @@
 			bool bResult		= true;
 			char[] chs			= {' ', '\t'};
 			ushort delta		= 0;
+			// One text per problem line, shown together once the file has been read.
+			ArrayList alProblems	= new ArrayList();
+			// Every readable version met, including those after a failed line, which never reach
+			// htTables.
+			Hashtable htSeen	= new Hashtable();
+			// The first line that failed the load, 0 while there is none.
+			int nFailedLine		= 0;
 
 			htTables.Clear();
 
@@ -246,8 +254,9 @@
 			{
 				string strLine	= "";
 				StreamReader sr = we.DecryptFile(strEncName);
-				// The loop ends at the first line that sets bResult to false.
-				while((strLine = sr.ReadLine()) !=  null && bResult != false)
+				// The whole file is read even after a line has failed, so that every problem is
+				// found in one load. Nothing more is stored once nFailedLine is set.
+				while((strLine = sr.ReadLine()) !=  null)
 				{
 					string orgStr	= strLine;
 					nLineNumber++;
@@ -266,34 +275,43 @@
 						// yields "1.5", read with a decimal point whatever the culture.
 						int nPos		= strLine.LastIndexOf("=");
 						int nLen		= strLine.IndexOf("]", nPos + 1);
+						delta			= 0;
+						if (nLen < 0)
+						{
+							FailLine(alProblems, nLineNumber, strLine + " is a section header with no closing bracket", ref nFailedLine);
+							continue;
+						}
 						string strVer	= strLine.Substring(nPos + 1, nLen - nPos - 1);
+						ArrayList alSection	= new ArrayList();
 						try
 						{
-							delta				= 0;
 							double d			= double.Parse(strVer, System.Globalization.CultureInfo.InvariantCulture);
-							alRTDList			= new ArrayList();
-							htTables.Add(d, alRTDList);
+							// Throws on a repeated version.
+							htSeen.Add(d, alSection);
+							if (nFailedLine == 0)
+								htTables.Add(d, alSection);
 						}
 						catch
 						{
-							MessageBox.Show(strLine + " is a spastic section header. It will be ignored");
 							// Its lines go to a list that no version uses, as a repeated version's
 							// do, not to the section before it.
-							alRTDList			= new ArrayList();
-						}
+							alProblems.Add("Line " + nLineNumber + ": " + strLine + " is an unreadable or repeated section header. It will be ignored");
+						}
+						if (nFailedLine == 0)
+							alRTDList			= alSection;
 						continue;
 					}
 
-					if (alRTDList != null)
+					// After a failure every data line is checked, even with no section open.
+					if (alRTDList != null || nFailedLine != 0)
 					{
 						ArrayList al		= new ArrayList();
 
 						FolderPersonality.ParseCSVFields(al, orgStr);
 						if (al.Count		< 5)
 						{
-							MessageBox.Show("Malformed line " + orgStr + " in " + strEncName);
-							bResult			= false;
-							break;
+							FailLine(alProblems, nLineNumber, "Malformed line " + orgStr, ref nFailedLine);
+							continue;
 						}
 						try
 						{
@@ -319,12 +337,12 @@
 								ti				= new TableItem(al[0].ToString(), al[3].ToString().ToUpper(), delta, size);
 								ti.Absolute		= false;
 								bResult			= ti.SetRTDataType(al[1].ToString(), delta, size);
-								// A type failure on a relative item shows its error and leaves the
-								// while loop, so LoadRTD returns false.
+								// A type failure on a relative item fails the load, so LoadRTD
+								// returns false once the remaining lines have been checked.
 								if (!bResult)
 								{
-									MessageBox.Show(ti.ErrorText);
-									break;
+									FailLine(alProblems, nLineNumber, ti.ErrorText, ref nFailedLine);
+									continue;
 								}
 							}
 							// A routing of NULL in any case leaves the item unindexed by
@@ -347,28 +365,21 @@
 							else
 								ti.ContextText			= null;
 
-							// Absolute items reach here on a type failure: the error is shown,
-							// loading goes on and the item is still added.
+							// Absolute items reach here on a type failure: the error is noted, but
+							// it does not fail the load or keep the item out.
 							if (!bResult)
 							{
-								MessageBox.Show(ti.ErrorText);
+								alProblems.Add("Line " + nLineNumber + ": " + ti.ErrorText);
 								bResult		= true;
 							}
 
-							try
-							{
+							if (nFailedLine == 0)
 								alRTDList.Add(ti);
-								delta += size;
-							}
-							catch
-							{
-								MessageBox.Show("Duplicate Run Time Data Entry at line " + nLineNumber.ToString() + "[" + strLine + "] will be ignored");
-							}
-						}
-						catch
-						{
-							MessageBox.Show("Error Converting " + al[1].ToString());
-							bResult			= false;
+							delta += size;
+						}
+						catch(Exception ex)
+						{
+							FailLine(alProblems, nLineNumber, "Error Converting " + orgStr + ": " + ex.Message, ref nFailedLine);
 						}
 						
 					}
@@ -379,7 +390,47 @@
 				bResult	= false;
 				MessageBox.Show("Error parsing " + strEncName + " " + e.ToString());
 			}
+			// One failed line fails the load, whatever the lines after it gave.
+			if (nFailedLine != 0)
+				bResult	= false;
+			ShowProblems(alProblems, nFailedLine);
 			return bResult;
+		}
+
+		/// <summary>
+		/// Notes a problem that fails the load and remembers the first line that had one.
+		/// </summary>
+		private void FailLine(ArrayList alProblems, int nLineNumber, string strText, ref int nFailedLine)
+		{
+			alProblems.Add("Line " + nLineNumber + ": " + strText);
+			if (nFailedLine == 0)
+				nFailedLine		= nLineNumber;
+		}
+
+		/// <summary>
+		/// Shows all problems of one load in a single message, or nothing if there were none.
+		/// </summary>
+		/// <param name="alProblems">the problem texts in file order</param>
+		/// <param name="nFailedLine">the first line that failed the load, 0 if none did</param>
+		private void ShowProblems(ArrayList alProblems, int nFailedLine)
+		{
+			// Keeps the message box from growing taller than the screen.
+			const int nMaxShown	= 20;
+
+			if (alProblems.Count == 0)
+				return;
+
+			string strReport	= alProblems.Count + " problem(s) found in " + strEncName + "\n";
+			for (int i = 0; i < alProblems.Count && i < nMaxShown; i++)
+				strReport		+= "\n" + alProblems[i].ToString();
+
+			if (alProblems.Count > nMaxShown)
+				strReport		+= "\n... and " + (alProblems.Count - nMaxShown) + " more";
+
+			if (nFailedLine != 0)
+				strReport		+= "\n\nNothing from line " + nFailedLine + " on was loaded.";
+
+			MessageBox.Show(strReport);
 		}
 
 		public RTDValues ConvertValues(RTDRead rtdr)
